The toolbar back-button override only works when the page pushed onto the NavigationPage implements IBackButtonOverride itself. If that page is a TabbedPage, CarouselPage or MasterDetailPage, the page the user is actually looking at (the selected tab or the detail) is never consulted. Its override is ignored and the back arrow pops the whole container. The override should apply to whichever page is really visible. A container that overrides should keep working as it does today. Nested NavigationPages handle their own toolbars and should be left alone.

Today OnClick makes one check. It tests whether Element.CurrentPage is an IBackButtonOverride whose OverrideBackButtonBehavior is true, and if so calls PerformNavigateBack. In every other case it falls through to base.OnClick(v), which pops the navigation stack. Element.CurrentPage is the top of the NavigationPage's stack. In apps that push containers, that top entry is often a TabbedPage, a CarouselPage or a MasterDetailPage, and not the content page the user interacts with.

That is where the gap comes from. Suppose a TabbedPage is pushed and the selected tab is a ContentPage that implements IBackButtonOverride with OverrideBackButtonBehavior set to true, for example to ask before discarding an edit. The check `Element.CurrentPage is IBackButtonOverride` is made against the TabbedPage, which does not implement the interface. So base.OnClick runs, the TabbedPage is popped, and the tab's PerformNavigateBack is never called. The only workaround is for the container to implement the interface and forward to its children by hand, and every app would have to repeat that.

My plan is to collect the chain of visible pages. It starts at Element.CurrentPage and descends into whatever each container currently shows: the CurrentPage of a TabbedPage, the CurrentPage of a CarouselPage, and the Detail of a MasterDetailPage. The walk stops at any other kind of page. It also stops deliberately at a nested NavigationPage. A nested NavigationPage probably gets its own instance of this renderer with its own toolbar, so descending into it would let an outer toolbar act on an inner stack. The chain is then checked from the innermost page outwards, and the first page that implements IBackButtonOverride and has OverrideBackButtonBehavior set wins. If nothing matches, base.OnClick(v) runs exactly as it does now.

I check innermost first because the innermost page is the one on screen and knows best whether leaving is safe. Containers still take part, because they are in the chain too. Take a TabbedPage that overrides with true, whose selected tab implements the interface with false. The tab is skipped and the TabbedPage handles the click, which matches today's result. And when CurrentPage is a plain ContentPage, the chain holds only that page, so the outcome is unchanged.

The obvious alternative is to keep the single `is` check and add a couple of casts on CurrentPage inside OnClick. That only covers one level of nesting and tangles the selection logic into the click handler. Splitting the work in two keeps OnClick short and makes each part easy to test on its own. One part builds the chain and the other picks the override. I also considered MultiPage in general instead of listing TabbedPage and CarouselPage. But MultiPage is generic and CarouselPage is a MultiPage of ContentPage, so matching the two concrete types is simpler and clearer. For MasterDetailPage I use Detail, because that is the content area the toolbar's back arrow belongs to.

Edge cases. Element.CurrentPage can be null before anything is pushed. In that case the chain is empty, no override is found and base.OnClick runs, which matches the current behaviour, where `null is IBackButtonOverride` is false. A TabbedPage with no children has a null CurrentPage, so the walk just ends there. Pages cannot contain themselves in Xamarin.Forms, so the walk always ends. The chain is rebuilt on every click, so switching tabs between clicks is picked up without any bookkeeping. That matters because the toolbar listener is attached once per layout pass and not per page change.

What else has to change. The class needs `System.Collections.Generic` for the list. The file already aliases View to the Android type, so writing Xamarin.Forms.View unqualified would clash. To avoid clutter I add an alias only for Xamarin.Forms.Page and fully qualify the container types in the switch, just as the assembly attribute already fully qualifies NavigationPage. The header comment says a click goes to "the current page's PerformNavigateBack". That becomes false, so I rewrite it to describe the walk and the innermost-first rule. The toolbar attachment code in UpdateToolbarInstance, GetToolbarInstance and RemoveToolbarInstance stays as it is. So does the handling in OnLayout, OnConfigurationChanged and Dispose.

A worked example with the new code. NavigationPage, then MasterDetailPage, whose Detail is a TabbedPage, whose selected tab is an editor page with OverrideBackButtonBehavior true. The chain is [MasterDetailPage, TabbedPage, editor]. Walking from index 2 down, the editor matches first and its PerformNavigateBack is called. Under the present code, Element.CurrentPage is the MasterDetailPage, the check fails and the whole container is popped. A second example: the editor's flag is false and no container implements the interface. All three are skipped, base.OnClick(v) runs and the stack pops, exactly as before.

Tests should pin down four things. First, a plain ContentPage with the flag true still gets PerformNavigateBack, and with the flag false the base handling runs. Second, the selected tab of a TabbedPage, or the selected page of a CarouselPage, gets the call while the container is not asked. Third, a MasterDetailPage's Detail is consulted. Fourth, a container that overrides still wins when its visible child declines, and a page inside a nested NavigationPage is not reached from the outer renderer. Switching the selected tab between two clicks should route each click to the tab visible at that moment.

Nothing public changes. OnClick keeps its signature and the renderer is still exported for Xamarin.Forms.NavigationPage. The one difference a user would notice is the one the task asks for: overrides on pages shown inside tab, carousel or master-detail containers now take effect.

@@ -2,11 +2,14 @@
  * Lets the current page of a NavigationPage take over the toolbar's back (navigation) button on
  * Android. The base renderer's private toolbar is read through reflection, and this renderer
  * registers itself as that toolbar's navigation click listener after every layout pass and
- * configuration change, first detaching from any toolbar it held before. A click goes to the
- * current page's PerformNavigateBack when that page implements IBackButtonOverride and sets
- * OverrideBackButtonBehavior; otherwise the base click handling runs. Disposing detaches the
- * listener.
+ * configuration change, first detaching from any toolbar it held before. A click walks the
+ * visible pages from the current page inwards (through the selected page of a TabbedPage or
+ * CarouselPage and the detail of a MasterDetailPage, stopping at a nested NavigationPage) and
+ * goes to the PerformNavigateBack of the innermost one that implements IBackButtonOverride and
+ * sets OverrideBackButtonBehavior; otherwise the base click handling runs. Disposing detaches
+ * the listener.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Android.Content.Res;
 using Android.Views;
@@ -14,6 +17,7 @@
 using Peltabex.UI;
 using Xamarin.Forms.Platform.Android.AppCompat;
 using View = Android.Views.View;
+using Page = Xamarin.Forms.Page;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Xamarin.Forms.NavigationPage), typeof(Peltabex.Droid.Renderers.BackOverrideNavigationPageRenderer))]
 
@@ -33,8 +37,8 @@
         
         public void OnClick(View v)
         {
-            if (Element.CurrentPage is IBackButtonOverride pageBackButtonOverride 
-                && pageBackButtonOverride.OverrideBackButtonBehavior) {
+            var pageBackButtonOverride = FindActiveBackButtonOverride();
+            if (pageBackButtonOverride != null) {
                 
                 pageBackButtonOverride.PerformNavigateBack();
             }
@@ -91,5 +95,55 @@
                 _toolbar = null;
             }
         }
+
+        private IBackButtonOverride FindActiveBackButtonOverride()
+        {
+            // The innermost visible page gets the first chance; the containers around it are
+            // asked afterwards, so a container that overrides still works when its child does not.
+            var visiblePages = GetVisiblePageChain();
+
+            for (var i = visiblePages.Count - 1; i >= 0; i--)
+            {
+                if (visiblePages[i] is IBackButtonOverride pageBackButtonOverride
+                    && pageBackButtonOverride.OverrideBackButtonBehavior)
+                {
+                    return pageBackButtonOverride;
+                }
+            }
+
+            return null;
+        }
+
+        private List<Page> GetVisiblePageChain()
+        {
+            var visiblePages = new List<Page>();
+            var page = Element.CurrentPage;
+
+            while (page != null)
+            {
+                visiblePages.Add(page);
+                page = GetVisibleChildPage(page);
+            }
+
+            return visiblePages;
+        }
+
+        private static Page GetVisibleChildPage(Page page)
+        {
+            switch (page)
+            {
+                // A nested NavigationPage has its own renderer and toolbar, so the walk stops there.
+                case Xamarin.Forms.NavigationPage _:
+                    return null;
+                case Xamarin.Forms.MasterDetailPage masterDetailPage:
+                    return masterDetailPage.Detail;
+                case Xamarin.Forms.TabbedPage tabbedPage:
+                    return tabbedPage.CurrentPage;
+                case Xamarin.Forms.CarouselPage carouselPage:
+                    return carouselPage.CurrentPage;
+                default:
+                    return null;
+            }
+        }
     }
 }
